SendData can hand back something that is not a reply. When the reply read fails, or the server closes the pipe before a whole message has arrived, the wait still ends as if the reply were there. The call then either fails with a misleading null-argument error or returns the bytes gathered so far as though they were the full reply. A read left over from a request that timed out can also end the wait of a later request. SendData should return only a complete reply to its own request. In every other case it should fail with an IO error that says so.

SendData writes the request and starts a BeginRead into a fresh PipeState. It then waits on replyResetEvent for up to ReplyTimeout. Once the event is set it copies replyLength bytes out of replyData. ReplyReadCallback sets that event on three different paths. The first is when a whole message is there. The second is when EndRead returns 0 bytes. The third is inside the catch for IOException, ObjectDisposedException and ArgumentException. The comment there says this is deliberate, so that SendData stops waiting instead of running to the timeout. That part is right. The wrong part is that SendData cannot tell which of the three paths woke it, and it treats all of them as success.

Take two concrete inputs. In the first, the very first read throws IOException because the server has gone. replyData is still null from the clearing at the top of SendData and replyLength is 0. SendData allocates a zero-length array and calls Array.Copy with a null source, which throws ArgumentNullException. The catch logs it, calls Stop and rethrows, so the caller sees a null-argument error that says nothing about the pipe. In the second, the first read returns 20000 bytes with no whole message in them. The callback grows the buffer to 40000 and reads on, and that second read returns 0 because the server closed the pipe. The callback falls through to the final Set. SendData copies 20000 bytes and returns them as the reply. PipeClientMessages hands that result straight to Messages.GetReplyMessage, so a truncated message goes on to be parsed as a real one. That second case is the worse one.

There is a second weakness in the same callback. It always ends the read with methodPipe.EndRead, whatever methodPipe refers to at that moment. Suppose a request times out. SendData's catch calls Stop, which closes the pipe, and the next SendData calls Start, which assigns a new methodPipe. The callback of the abandoned read can then run against the new pipe and get an ArgumentException, or run against the closed one. Either way it sets replyResetEvent. If that Set arrives after the next request's Reset, the next request wakes with nothing read and fails just like the first example. The event-pipe comment already names this ArgumentException-after-restart case for events, so the same case is plausible for replies.

I want the wait to end with a clear verdict. Each outcome should be recorded, and SendData should act on what was recorded. I add two pieces of state next to replyData and replyLength. The first is replyComplete, set only when Messages.SplitMessages finds at least one whole message. The second is replyError, which keeps the exception that ended the read. After WaitOne, SendData first checks replyError and throws an IOException whose inner exception is the one recorded. If there is no error but replyComplete is still false, the read ended early, and SendData throws an IOException that gives the byte count read so far. Only when the reply is complete does SendData copy the bytes and return them, exactly as today.

I also considered a lighter fix. SendData could simply check replyData for null and throw. That would cure the first example, but not the second, where replyData is a real buffer holding half a message. Running SplitMessages again inside SendData would cover both, but it repeats work the callback has already done, and it still would not tell a read failure apart from a closed pipe. Recording the outcome in the callback keeps the decision in the one place that knows what happened.

For stale callbacks I give each request a number, replyRequest, and PipeState gains two fields, Pipe and Request. SendData fills them in when it creates the state for its read. The callback compares pipeState.Request with replyRequest. It always ends the read on pipeState.Pipe, the pipe the read was started on, rather than on the current methodPipe. If the read is stale, the callback returns without touching replyData, replyLength, replyError or the event. It still calls EndRead, or tolerates the exception EndRead throws, so the abandoned read is properly finished. The chained BeginRead for longer replies also goes through pipeState.Pipe, so the whole chain stays on one pipe. Event reads construct PipeState without these fields, and Pipe null with Request 0 is never looked at on that path.

A plain generation counter is enough; I do not need to cancel the outstanding read. Comparing only the pipe would not be enough. After a timeout, a new request on the same, still-open pipe is possible in principle, and the request number covers that. The counter is an int that only ever increments, and C# wraps it silently by default. A wrap would need billions of requests, and even then it only matters if a stale read is still pending at the exact same number.

The ordering has to be right for this to hold. Today the clearing of replyData and replyLength happens at the top of SendData, outside methodLock, while the callback works under methodLock. I move the clearing next to the increment of replyRequest and the Reset of the event, inside the methodLock block just before BeginRead. Once the number has changed, no older callback can write into the new request's state, because it takes the same lock and then sees the mismatch. The write and the drain wait still happen before this point, so nothing reads the reply fields in between.

I also move the final Set in the callback inside methodLock. With the Set outside the lock, a callback that had passed the request check could release the lock and set the event only after a newer request's Reset. Inside the lock, the check and the Set are atomic with respect to SendData's clearing and Reset. If BeginRead completes synchronously, the callback runs on the thread that already holds methodLock. Monitor is re-entrant, so that stays safe, and the Reset has already happened by then.

On the SendData side I read replyError, replyComplete, replyLength and replyData under methodLock after the wait. WaitOne already acts as a barrier, but taking the lock makes the pairing with the callback explicit and costs nothing at that point. The timeout path is unchanged. It still logs the warning and throws TimeoutException with the same text, before any of the new checks.

Callers will notice only one thing: which exception they get. A reply that fails or ends early used to give ArgumentNullException or a silently truncated array. It now gives an IOException, after the same logging, Stop and rethrow in SendData's catch. A complete reply gives the same bytes as before, and the event path is untouched. The class header comment, the comment on the reply fields, the comment above WaitOne and the comment at the callback's final Set all describe the old behaviour, so each is brought in line. The old comment on clearing moves with the clearing itself.

Some edge cases are worth naming. A timeout followed by Stop makes the pending read fail with ObjectDisposedException. Its request number still matches, since no new request has started yet, so it records replyError and sets the event. The next SendData clears both under the lock before its own read, so nothing leaks across. A first read that returns 0 bytes now gives "incomplete after 0 bytes" rather than a null-argument error. SplitMessages throwing an exception outside the filter would still escape the callback, just as it can today. Widening that is a separate question.

A test should pin down three things. A server that closes the pipe midway through a long reply must make SendData throw IOException and not return a shorter array. A broken pipe on the first read must produce IOException with the original exception as inner. A reply read left pending by a timed-out call must not end the wait of the call after it. A normal 150-byte reply should still come back as exactly 150 bytes.

@@ -4,7 +4,8 @@
  * events. Start opens both pipes, then queues a background read on the event pipe. That read
  * re-arms itself after each callback and raises EventData for each read longer than one byte.
  * SendData writes a request, starts an asynchronous read and blocks until ReplyReadCallback has
- * gathered a full message or ReplyTimeout passes. The Started, starting and sending flags,
+ * gathered a full message, the read has failed or ended early, or ReplyTimeout passes; only a
+ * full message is returned, anything else throws. The Started, starting and sending flags,
  * together with sendLock, keep Start, SendData and Stop from overlapping, and a failure in Start
  * or SendData stops the client and rethrows.
  */
@@ -56,10 +57,24 @@
 
         /// <summary>
         /// Written by ReplyReadCallback and read by SendData once replyResetEvent is set; SendData
-        /// clears both before each request.
+        /// clears them under methodLock before each request's read.
         /// </summary>
         private byte[] replyData;
         private int replyLength;
+        /// <summary>
+        /// Set by ReplyReadCallback only once a whole message has been read, so that SendData can
+        /// tell a finished reply from a read that ended early.
+        /// </summary>
+        private bool replyComplete;
+        /// <summary>
+        /// The exception that ended the reply read, if any; SendData throws it wrapped.
+        /// </summary>
+        private Exception replyError;
+        /// <summary>
+        /// Numbers each request; a reply read carries the number it was started for, so that a
+        /// callback left over from a request that timed out cannot touch a later one.
+        /// </summary>
+        private int replyRequest;
         private ManualResetEvent replyResetEvent = new ManualResetEvent(false);
 
         private static NLog.Logger logger = LogManager.GetLogger("Client");
@@ -235,11 +250,6 @@
                 {
                     sending = true;
 
-                    // Cleared so that a reply from an earlier call cannot be returned; replyLength
-                    // must start at 0 because ReplyReadCallback adds to it.
-                    replyData = null;
-                    replyLength = 0;
-
                     if (methodPipe == null)
                     {
                         throw new Exception($"Client not started ({PipeName})");
@@ -267,11 +277,22 @@
                         methodPipe.WaitForPipeDrain();
                     }
 
+                        // A new request number makes any read callback still due from an earlier,
+                        // timed-out request stale. Cleared here under methodLock, where no callback
+                        // can run in between, so that a reply from an earlier call cannot be
+                        // returned; replyLength must start at 0 because ReplyReadCallback adds to it.
+                        replyRequest++;
+                        replyData = null;
+                        replyLength = 0;
+                        replyComplete = false;
+                        replyError = null;
+
                         // Reset before BeginRead so that WaitOne reacts only to a Set made by this
                         // request's callback.
                         replyResetEvent.Reset();
 
-                    var pipeState = new PipeState();
+                    // The read carries its own pipe and request number for the callback to check.
+                    var pipeState = new PipeState { Pipe = methodPipe, Request = replyRequest };
 
                     // The callback takes methodLock, which this thread releases when this block
                     // ends just below.
@@ -279,20 +300,36 @@
                     }
 
                     // WaitOne returns false after ReplyTimeout ms without a Set; the callback sets
-                    // the event both on a complete reply and on a read failure.
+                    // the event on a complete reply, on a read failure and when the pipe ends
+                    // before the message does.
                     if (!replyResetEvent.WaitOne(ReplyTimeout))
                     {
                         logger.Warn($"Client reply timeout ({ReplyTimeout}ms) ({PipeName}");
                         throw new TimeoutException($"Client reply timeout ({ReplyTimeout}ms)");
                     }
 
-                    // Copies only the valid bytes from a buffer of 20000 bytes or more; for
-                    // example, a 150-byte reply yields a 150-byte array.
-                    var messageData = new byte[replyLength];
-
-                    Array.Copy(replyData, 0, messageData, 0, replyLength);
-
-                    return messageData;
+                    lock (methodLock)
+                    {
+                        if (replyError != null)
+                        {
+                            throw new IOException($"Client reply failed ({PipeName})", replyError);
+                        }
+
+                        // A read of 0 bytes means the server closed the pipe before a whole
+                        // message arrived; whatever was read so far is not a reply.
+                        if (!replyComplete)
+                        {
+                            throw new IOException($"Client reply incomplete after {replyLength} bytes ({PipeName})");
+                        }
+
+                        // Copies only the valid bytes from a buffer of 20000 bytes or more; for
+                        // example, a 150-byte reply yields a 150-byte array.
+                        var messageData = new byte[replyLength];
+
+                        Array.Copy(replyData, 0, messageData, 0, replyLength);
+
+                        return messageData;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -313,7 +350,8 @@
 
         /// <summary>
         /// replyLength counts every byte read for this request across chained reads into the same
-        /// PipeState buffer.
+        /// PipeState buffer. Every outcome of the current request's read, whole message, early end
+        /// or failure, is recorded and signalled under methodLock; a stale read is only ended.
         /// </summary>
         private void ReplyReadCallback(IAsyncResult ar)
         {
@@ -321,11 +359,22 @@
 
             int bytesCount;
 
-            try
-            {
-                lock (methodLock)
-                {
-                    bytesCount = methodPipe.EndRead(ar);
+            lock (methodLock)
+            {
+                // A read started for an earlier request, possibly on a pipe that Stop has since
+                // closed and Start replaced, must leave the current request alone.
+                bool stale = pipeState.Request != replyRequest;
+
+                try
+                {
+                    // The read is ended on the pipe it was started on, not on whatever methodPipe
+                    // refers to now.
+                    bytesCount = pipeState.Pipe.EndRead(ar);
+
+                    if (stale)
+                    {
+                        return;
+                    }
 
                     if (ar.IsCompleted && bytesCount > 0)
                     {
@@ -339,23 +388,30 @@
                             // For example, a first read of 20000 bytes with no whole message grows
                             // the buffer to 40000, and the next read fills offsets 20000 to 39999.
                             Array.Resize(ref pipeState.Buffer, replyLength + 20000);
-                            methodPipe.BeginRead(pipeState.Buffer, replyLength, 20000, ReplyReadCallback, pipeState);
+                            pipeState.Pipe.BeginRead(pipeState.Buffer, replyLength, 20000, ReplyReadCallback, pipeState);
                             return;
                         }
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is ArgumentException)
-            {
-                // Set even on failure, so that SendData stops waiting at once instead of running
-                // to the timeout.
+
+                        replyComplete = true;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is ArgumentException)
+                {
+                    // Recorded and set, so that SendData throws at once instead of running to the
+                    // timeout or taking what was read so far for a reply.
+                    if (!stale)
+                    {
+                        replyError = ex;
+                        replyResetEvent.Set();
+                    }
+
+                    return;
+                }
+
+                // Reached on a complete message and also when a read returns 0 bytes, which leaves
+                // replyComplete false so that SendData reports the reply as incomplete.
                 replyResetEvent.Set();
-                return;
-            }
-
-            // Reached on a complete message and also when a read returns 0 bytes, which leaves
-            // replyLength unchanged.
-            replyResetEvent.Set();
+            }
         }
 
         /// <summary>
@@ -477,6 +533,13 @@
         /// </summary>
         public byte[] Buffer = new byte[20000];
 
+        /// <summary>
+        /// The pipe a reply read was started on, and the request number it belongs to; event
+        /// reads leave both unset.
+        /// </summary>
+        public NamedPipeClientStream Pipe;
+        public int Request;
+
         public PipeState()
         {
         }
